The drunken disorderly callout reports and recovers badly when something goes wrong. If the ped fails to spawn, it is counted as a completed call with a downed subject. The same happens if the ped later despawns. If the reaction roll returns a value the callout does not handle, the call can never end after the talk. If the ped dies or disappears, or the callout is ended, while the dialogue is still playing, the conversation carries on and can still start a pursuit or arm a ped. Failures should be reported as failures with their own history entries. An unhandled reaction should fall back to something that can end, and the dialogue should stop once it can no longer continue.

The callout spawns its ped in OnCalloutAccepted and then relies on Process to finish the job. The spawn uses `new Ped(...)` with no protection. If the ped does not come into existence, the only trace is a null blip. The first Process tick then reaches the combined check `_drunk == null || !_drunk.Exists() || _drunk.IsDead`. That shows "Individual is down. Code 4.", calls Statistics.RecordCompleted and writes "Subject Down" to the history. A call that never had a subject is therefore counted as a success with a casualty. The same single branch also covers a ped that existed and later vanished, and it reports that case the same way.

I want these cases kept apart. Spawn failure gets its own flag, set in OnCalloutAccepted once the spawn attempt is over. The first tick then ends the callout with "Unable to locate the individual. Code 4.", RecordFailed and a "Spawn Failed" history entry. The spawn block itself goes inside a try/catch. If the constructor or the scenario native throws, the exception does not escape the accept handler. It is logged through Game.LogTrivial, any half-made ped is dismissed, and the field is cleared so that the flag is set. I considered returning false from OnCalloutAccepted instead. By that point RecordDispatched and TrackCalloutStarted have already run, and End is what resets Main.ActiveCalloutName. Ending through the normal Process path keeps that bookkeeping consistent.

The combined check becomes two checks. A ped that is null or no longer exists leads to "Lost track of the individual. Code 4.", RecordFailed and "Subject Lost", with a log line. A ped that exists but is dead keeps the current subtitle, the RecordCompleted call and the "Subject Down" entry. The comment above the check still says it runs before every phase. I extend it to say that a vanished ped now counts as a failure.

Two examples show the difference. Suppose the spawn fails. Today the first tick produces "Individual is down. Code 4." and one completed "Subject Down". With the new code the same tick produces "Unable to locate the individual. Code 4." and one failed "Spawn Failed". Now suppose the ped is killed in the waiting phase. The result is "Individual is down. Code 4." and "Subject Down" both today and afterwards.

The second gap is in HandleReaction. The switch covers cases 0 to 4 and has no default. The talk block sets `_spoke = true` before the dialogue. After that the 300 second timeout no longer applies, and apart from the ped dying or vanishing the only exits are the waiting phase, which needs `_waitingForPlayer`, and the hostile check, which needs `_scenario` to be 3 or 4. A value of 5 from CalloutHelpers.GetSuspectReaction would therefore leave a callout that nothing can end except the ped dying or vanishing. GetSuspectReaction probably returns 0 to 4 today, but nothing here enforces that. I add a default branch that logs the unexpected value and falls back to the cooperative ending: idle scenario, the "Observe the scene" subtitle and `_waitingForPlayer = true`. With a roll of 5, the player can then close the call the usual way, by leaving beyond 200 from the spawn point or by arresting the ped.

The third gap is the dialogue itself. Process blocks on GameFiber.Wait for the whole exchange, 5 s before HandleReaction and then one or more waits inside each case. None of those waits is followed by a check. If the ped is killed during the "Am I in trouble?" line, case 1 still plays, still calls SetPedIdleScenario on a corpse and still tells the player to observe the scene. Case 3 checks `_drunk.Exists()` before creating the pursuit but not IsDead. Case 4 likewise only checks Exists before giving a weapon and a fight task. End can probably also be triggered from outside this fiber, for example when the player forces the callout to end. In that case the dialogue resumes after the wait on a dismissed ped and may still create a pursuit for a finished call.

I handle this with a private helper that performs the wait and then reports whether the dialogue may go on. It returns false when `_isActive` has been cleared, or when the ped is null, gone or dead, and it logs the latter case. Every GameFiber.Wait in the talk block and in the switch becomes a call to this helper that returns from HandleReaction on false. The talk block calls HandleReaction only if the opening 5 s wait succeeds. Returning early is safe. `_spoke` is already true and `_waitingForPlayer` stays false, so on the next tick the top of Process either returns because `_isActive` is false or ends the callout through the lost or dead check.

I chose one wait helper over repeating an inline condition after each wait. There are ten waits across the cases, and the condition has to stay the same everywhere. The existing `_drunk != null && _drunk.Exists()` guards in cases 3 and 4 become redundant, but I leave them in place because they cost nothing. The comment in the talk block about Process blocking for the whole dialogue is no longer accurate, so I reword it to say the dialogue stops early and the checks above settle the callout on the next tick. The HandleReaction summary also gains a sentence about the default fallback and the early stop.

Some edge cases need care. A ped that is arrested and then removed by transport will normally hit the arrest branch on an earlier tick, since that branch ends the callout while the ped still exists. It should therefore not be misreported as lost. If an exception occurs after the ped was created, the catch dismisses it before clearing the field, so no persistent ped is left behind. The spawn-failure check sits after the timeout check but runs on the very first tick, and the timeout needs 300 seconds, so the two cannot conflict.

Callers will notice several things. There are two new history entries, "Spawn Failed" and "Subject Lost", and two new subtitles. Those two outcomes are now counted through RecordFailed, where they used to go through RecordCompleted. Reaction values outside 0 to 4 now lead to the waiting phase. Registration through Functions.RegisterCallout and the public overrides keep their signatures.

A test, or a manual pass with a forced roll and a forced spawn failure, should confirm the following. A failed spawn yields one failed "Spawn Failed" record. A despawned ped yields one failed "Subject Lost" record. A dead ped still yields one completed "Subject Down" record. A reaction of 5 reaches the waiting phase and ends when the player leaves. Killing the ped mid-dialogue in case 3 creates no pursuit. Ending the callout during the dialogue leaves no pursuit and gives no weapon.

@@ -27,6 +27,7 @@
         private bool _resolved;
         private bool _spoke;
         private int _scenario;
+        private bool _spawnFailed;
         private const string CalloutName = "[OC] Drunken Disorderly";
 
         public override bool OnBeforeCalloutDisplayed()
@@ -56,15 +57,29 @@
             _scenario = CalloutHelpers.GetSuspectReaction();
 
             Vector3 drunkSafe = CalloutHelpers.GetSafePedSpawnPoint(_spawnPoint);
-            _drunk = new Ped(CalloutHelpers.GetRandomMaleModel(), drunkSafe, MathHelper.GetRandomSingle(0f, 360f));
-            if (_drunk != null && _drunk.Exists())
-            {
-                _drunk.IsPersistent = true;
-                _drunk.BlockPermanentEvents = true;
-                // The idle scenario runs until the player talks. BlockPermanentEvents stops the
-                // ped reacting to world events before then.
-                NativeFunction.Natives.TASK_START_SCENARIO_IN_PLACE(_drunk, "WORLD_HUMAN_BUM_STANDING", 0, true);
-            }
+            try
+            {
+                _drunk = new Ped(CalloutHelpers.GetRandomMaleModel(), drunkSafe, MathHelper.GetRandomSingle(0f, 360f));
+                if (_drunk != null && _drunk.Exists())
+                {
+                    _drunk.IsPersistent = true;
+                    _drunk.BlockPermanentEvents = true;
+                    // The idle scenario runs until the player talks. BlockPermanentEvents stops the
+                    // ped reacting to world events before then.
+                    NativeFunction.Natives.TASK_START_SCENARIO_IN_PLACE(_drunk, "WORLD_HUMAN_BUM_STANDING", 0, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial(CalloutName + ": failed to set up the drunk ped at " + drunkSafe + ": " + ex.Message);
+                if (_drunk != null && _drunk.Exists()) _drunk.Dismiss();
+                _drunk = null;
+            }
+
+            // Process ends the callout on its first tick as a failed spawn when no ped exists.
+            _spawnFailed = _drunk == null || !_drunk.Exists();
+            if (_spawnFailed)
+                Game.LogTrivial(CalloutName + ": no ped could be spawned at " + drunkSafe + ".");
 
             // The blip is null when the ped failed to spawn, so every later use checks it first.
             _blip = (_drunk != null && _drunk.Exists()) ? new Blip(_drunk) { Color = Color.Yellow } : null;
@@ -98,9 +113,29 @@
                 return;
             }
 
+            // A ped that never spawned is reported as a failed spawn, not as a downed subject.
+            if (_spawnFailed)
+            {
+                Game.DisplaySubtitle("~y~Unable to locate the individual. Code 4.", 4000);
+                Statistics.RecordFailed(CalloutName);
+                Main.RecordCalloutHistory(CalloutName, "Spawn Failed");
+                End();
+                return;
+            }
+
             // Runs before every phase, so a missing or dead ped ends the callout whether or not
-            // the talk happened.
-            if (_drunk == null || !_drunk.Exists() || _drunk.IsDead)
+            // the talk happened. A ped that no longer exists was lost, which counts as a failure.
+            if (_drunk == null || !_drunk.Exists())
+            {
+                Game.DisplaySubtitle("~y~Lost track of the individual. Code 4.", 4000);
+                Game.LogTrivial(CalloutName + ": the drunk ped no longer exists, ending the callout.");
+                Statistics.RecordFailed(CalloutName);
+                Main.RecordCalloutHistory(CalloutName, "Subject Lost");
+                End();
+                return;
+            }
+
+            if (_drunk.IsDead)
             {
                 Game.DisplaySubtitle("~r~Individual is down. Code 4.", 4000);
                 Statistics.RecordCompleted(CalloutName);
@@ -169,10 +204,11 @@
                     _drunk.Tasks.Clear();
                     _drunk.Face(Game.LocalPlayer.Character);
                     Game.DisplaySubtitle("~b~You: ~w~Hey buddy, you doing alright? I got calls about you causing problems out here.", 4500);
-                    // Wait pauses this fiber, so Process blocks for the whole dialogue: 5 s here
-                    // plus HandleReaction's waits, e.g. 13.5 s more for case 1.
-                    GameFiber.Wait(5000);
-                    HandleReaction();
+                    // Wait pauses this fiber, so Process blocks for the dialogue: 5 s here plus
+                    // HandleReaction's waits, e.g. 13.5 s more for case 1. The dialogue stops early
+                    // when the callout ends or the ped is lost or killed during a wait, and the
+                    // checks above settle the callout on the next tick.
+                    if (WaitDuringDialogue(5000)) HandleReaction();
                 }
             }
 
@@ -204,7 +240,9 @@
 
         /// <summary>
         /// Cases 0–2 each end by putting the ped back in its idle scenario and setting
-        /// _waitingForPlayer. Cases 3 and 4 hand the ped to pursuit or combat AI.
+        /// _waitingForPlayer. Cases 3 and 4 hand the ped to pursuit or combat AI. Any other
+        /// value falls back to the waiting phase. The dialogue stops after a wait once the
+        /// callout has ended or the ped is gone or dead.
         /// </summary>
         private void HandleReaction()
         {
@@ -212,9 +250,9 @@
             {
                 case 0:
                     Game.DisplaySubtitle("~b~Drunk: ~w~*slurring* Heyyyy offisherr... I'm jush waitin' for my ride... sorry 'bout that.", 4500);
-                    GameFiber.Wait(5000);
+                    if (!WaitDuringDialogue(5000)) return;
                     Game.DisplaySubtitle("~b~You: ~w~Alright. Sit tight and keep it together until your ride shows up.", 4000);
-                    GameFiber.Wait(4500);
+                    if (!WaitDuringDialogue(4500)) return;
                     CalloutHelpers.SetPedIdleScenario(_drunk, "WORLD_HUMAN_BUM_STANDING");
                     Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
                     _waitingForPlayer = true;
@@ -222,11 +260,11 @@
 
                 case 1:
                     Game.DisplaySubtitle("~b~Drunk: ~w~*slurring* Am I in trouble? I didn't mean to bother nobody... I just had too many...", 4500);
-                    GameFiber.Wait(5000);
+                    if (!WaitDuringDialogue(5000)) return;
                     Game.DisplaySubtitle("~b~You: ~w~You're scaring people. Got someone I can call for you?", 4000);
-                    GameFiber.Wait(4500);
+                    if (!WaitDuringDialogue(4500)) return;
                     Game.DisplaySubtitle("~b~Drunk: ~w~...yeah... my sister lives close by...", 3500);
-                    GameFiber.Wait(4000);
+                    if (!WaitDuringDialogue(4000)) return;
                     CalloutHelpers.SetPedIdleScenario(_drunk, "WORLD_HUMAN_BUM_STANDING");
                     Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
                     _waitingForPlayer = true;
@@ -234,11 +272,11 @@
 
                 case 2:
                     Game.DisplaySubtitle("~r~Drunk: ~w~*slurring* I ain't doin' nothin' wrong! Free country, man! Leave me alone!", 4500);
-                    GameFiber.Wait(5000);
+                    if (!WaitDuringDialogue(5000)) return;
                     Game.DisplaySubtitle("~b~You: ~w~You're causing a disturbance. Either sit down and wait for a ride, or you're going in the back of my car.", 4500);
-                    GameFiber.Wait(5000);
+                    if (!WaitDuringDialogue(5000)) return;
                     Game.DisplaySubtitle("~b~Drunk: ~w~...alright, alright. I'll sit down. Jeez.", 3500);
-                    GameFiber.Wait(4000);
+                    if (!WaitDuringDialogue(4000)) return;
                     CalloutHelpers.SetPedIdleScenario(_drunk, "WORLD_HUMAN_BUM_STANDING");
                     Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
                     _waitingForPlayer = true;
@@ -246,7 +284,7 @@
 
                 case 3:
                     Game.DisplaySubtitle("~r~Drunk: ~w~*slurring* You'll never take me alive!", 3000);
-                    GameFiber.Wait(3500);
+                    if (!WaitDuringDialogue(3500)) return;
                     Game.DisplaySubtitle("~r~Subject is running away!", 3000);
                     if (_drunk != null && _drunk.Exists())
                     {
@@ -260,7 +298,7 @@
 
                 case 4:
                     Game.DisplaySubtitle("~r~Drunk: ~w~Get away from me! *reaches into pocket*", 3000);
-                    GameFiber.Wait(2500);
+                    if (!WaitDuringDialogue(2500)) return;
                     Game.DisplaySubtitle("~r~SUSPECT IS ARMED! Weapon drawn!", 3000);
                     if (_drunk != null && _drunk.Exists())
                     {
@@ -272,7 +310,32 @@
                         _drunk.Tasks.FightAgainst(Game.LocalPlayer.Character);
                     }
                     break;
-            }
+
+                default:
+                    // An unhandled reaction would leave no way to end the callout after the talk,
+                    // so it falls back to the cooperative waiting phase.
+                    Game.LogTrivial(CalloutName + ": unexpected suspect reaction " + _scenario + ", treating it as cooperative.");
+                    CalloutHelpers.SetPedIdleScenario(_drunk, "WORLD_HUMAN_BUM_STANDING");
+                    Game.DisplaySubtitle("~w~Observe the scene and decide how to proceed. Use your tools to handle the situation.", 5000);
+                    _waitingForPlayer = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the dialogue and reports whether it can go on. Returns false once the callout has
+        /// ended during the wait or the ped is gone or dead, so no later step acts on it.
+        /// </summary>
+        private bool WaitDuringDialogue(int milliseconds)
+        {
+            GameFiber.Wait(milliseconds);
+            if (!_isActive) return false;
+            if (_drunk == null || !_drunk.Exists() || _drunk.IsDead)
+            {
+                Game.LogTrivial(CalloutName + ": dialogue stopped because the drunk ped is gone or dead.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
